The two helpers that decode Alias error text do more work than their results need. The code lookup searches the same table twice for one description, and the message filter carries an unused capture and conditions that restate what the pattern could say. Simplify both so each rule is stated once and is easier to maintain. Returned codes and texts, and the failure on duplicate descriptions, must stay as they are.

The lookup asks one question twice. It first runs SingleOrDefault over ErrorCodesDesc.Values to see whether trimmedErrorDescription is known, discards the string it found, and then runs Single over the whole dictionary with the same comparison to get the key. The two predicates have to stay identical for the null check to protect the second call. FilterErrorMessage has a similar excess: the errorcode group is captured and never read, Groups.Count > 0 holds for any match, and the emptiness check only exists because the description group is allowed to match nothing.

For the lookup I want a single query that filters entries by value, selects the key and ends in Single, with DefaultIfEmpty supplying the current retErrortCode when nothing matches. That keeps the variable at whatever it held before, just as skipping the if body does now. FirstOrDefault would be shorter, but it would quietly pick one code if two entries ever shared a description, and for an int key it would give 0 for unknown text. Reversing the dictionary would also remove the double search, but it moves the duplicate failure to type initialisation, which is a different behaviour.

For the filter, requiring at least one character in errordescription puts the emptiness rule into the pattern itself. The trailing .* after the closing brace can go as well, because it always succeeds and its text is never used. The greedy group still prefers the longest description, so the split stays at the last matching error code part. The dot still stops at a line break, so multi-line messages are cut the same way as before.

Some values make this concrete. "Tray position is unknown., error code {298}" gives "Tray position is unknown." under both versions. "A, error code {1}, error code {2}" gives "A, error code {1}" under both. For ", error code {5}" the present pattern matches with an empty description and the if rejects it, so the message comes back whole; the new pattern does not match at all, and the message comes back whole again. In the lookup, a remainder equal to one description yields that entry's key either way, and a remainder equal to none leaves retErrortCode untouched.

The control interface applies the filter only when an event's ErrorCode is -1, so the exact text matters there and neither signature should move. The comment on uniqueness names SingleOrDefault, so it has to be reworded, and the filter comments should explain why an empty description no longer needs its own check. Tests should pin the three messages above, a message with no error code part, and one known and one unknown description for the lookup. The duplicate case is harder to test against a fixed table, so I rely on Single throwing InvalidOperationException for several matches, as SingleOrDefault does today.

@@ -78,14 +78,13 @@
                 string trimmedErrorDescription = errorDescription.Substring("Error : ".Length);
 
                 // The whole remainder must equal a description exactly, case included.
-                // Descriptions in the table must stay unique, because SingleOrDefault and Single
-                // throw when more than one entry matches.
-                var knownError = ErrorCodesDesc.Values.SingleOrDefault(d => d == trimmedErrorDescription);
-                if (knownError != null)
-                {
-                    var knownCodeError = ErrorCodesDesc.Single(d => d.Value == trimmedErrorDescription);
-                    retErrortCode = knownCodeError.Key;
-                }
+                // Descriptions in the table must stay unique, because Single throws when more than
+                // one entry matches.
+                retErrortCode = ErrorCodesDesc
+                    .Where(d => d.Value == trimmedErrorDescription)
+                    .Select(d => d.Key)
+                    .DefaultIfEmpty(retErrortCode)
+                    .Single();
             }
             return retErrortCode;
         }
@@ -97,20 +96,15 @@
         /// <returns>{ErrorDescription from XML - json file}</returns>
         public static string FilterErrorMessage(string errorMessage)
         {
-            string errorDescription = errorMessage;
             // The errordescription group is greedy, so when ", error code {" occurs more than once
             // the split falls at the last occurrence. Example: "Tray position is unknown., error
-            // code {298}" yields "Tray position is unknown.".
-            Regex regex = new Regex(@"(?<errordescription>^.*)(?<errorcode>(,\s*error code\s*{.*}.*))");
-            
+            // code {298}" yields "Tray position is unknown.". The group needs at least one
+            // character, so a message with an empty description part does not match.
+            Regex regex = new Regex(@"^(?<errordescription>.+),\s*error code\s*{.*}");
+
             var match = regex.Match(errorMessage);
-            // Without a match, or when the description part is empty, the message is returned
-            // unchanged.
-            if (match.Success && match.Groups.Count > 0 && !string.IsNullOrEmpty(match.Groups["errordescription"].Value))
-            {
-                errorDescription = match.Groups["errordescription"].Value;
-            }
-            return errorDescription;
+            // Without a match the message is returned unchanged.
+            return match.Success ? match.Groups["errordescription"].Value : errorMessage;
         }
     }
 }
